The meeting-level task list always shows every task linked to the meeting, finished or not. A long-running meeting collects many completed tasks, and the ones still to be discussed get lost among them. Users should be able to hide completed tasks in that list and bring them back again, straight from the grid. Everything should still be shown to begin with, and the choice should hold when another meeting is selected. While completed tasks are hidden, the grid should make that apparent, so a short or empty list is not mistaken for a meeting with no tasks.

MeetingTaskGrid narrows its rows in one way only. Reload builds a filter that is either None, when there is no saved meeting, or a match on Entity.Meeting.ID, and adds it to criteria before handing over to base.Reload. Nothing there looks at whether the linked kanban is finished, so completed and open tasks always arrive together.

The grid does already know the difference. StatusImage reads Kanban.Completed from the row and returns null when CoreUtils.IsEmpty says the date is blank, and otherwise goes on to the check image. So the user can see which tasks are done but can do nothing with that knowledge except read past them. The need is for the same distinction to decide which rows are loaded, not just which icon they carry.

I want this to be a button on the grid itself. Init already registers a pencil button on the left and a circle_x button on the right through AddButton, so a third call fits with what is there. I put it on the left beside the pencil, away from the button that unlinks. It gets a caption, "Completed", because a bare check icon beside a column of check icons would say very little about what it does.

For the filtering I add a second condition to criteria in Reload when completed tasks are to be hidden. The alternative is to let all the links load and drop rows afterwards by wrapping the callback that receives the CoreTable. That means modifying a loaded table and fetching rows only to throw them away. Criteria is already the place where this class expresses what it wants, and the meeting filter relies on being combined with whatever else is in there. A second Add follows the same assumption and leaves the existing filter expression untouched.

The condition has to agree with the icon, or a task could lose its check mark and still be hidden. StatusImage treats an empty Completed date as not completed, so the filter keeps links whose Kanban.Completed equals DateTime.MinValue, the default value of a DateTime. That is probably how a blank date is represented in filters across the program, but it is the one assumption I would check against real data first. I also note the shared rule beside StatusImage, since someone changing one of the two places needs to know about the other.

Take a meeting with three links, where two kanbans have a blank Completed date and the third has 14 March 2024. Under the present code only the meeting filter is added, so all three rows load and the third shows the check image. With the new condition and the default state, _showCompleted is true, the second Add is skipped and the same three rows load. After one click the flag is false, the date condition is added, and only the two open tasks remain. A second click brings the third back.

The second example is a grid with no meeting. Model is null, so the filter is None and no rows load today. With completed tasks hidden, the date condition is added on top of None, and narrowing nothing still gives nothing. I therefore do not need to guard the new condition with another check on Model, and the button can be clicked before any meeting is chosen; it simply sets the state for the next load.

The state is a private field on the grid, starting at true so that nobody finds tasks missing without having asked for it. It belongs to the grid and not to Model, because Model is replaced from outside while the preference is about how the user wants to work. Somebody going through several meetings to chase open tasks should not have to click again for each one. I keep it private because code that changed it from elsewhere would leave the button's appearance out of step.

A sticky filter has a cost: a meeting whose tasks are all finished now shows an empty grid, which looks just like a meeting with no tasks. So the button has to carry the state. The click handler receives the Button, and I dim it to half opacity while completed tasks are hidden and restore full opacity when they are shown. It also sets a tooltip that gives the current state and what the next click does. Both are ordinary WPF properties, so I do not depend on how the grid builds a button's content, as I would if I swapped the caption. The tooltip first appears after a click; until then the caption and the full list have to speak for themselves.

The handler returns true in both directions. The other handlers share the same signature with a bool result, and true probably tells the grid to reload, which is exactly what is needed here. I would confirm that while trying the button, because without the reload the flag would change while the rows stayed as they were. Calling Refresh from the handler as well would then likely load the list twice.

One consequence is worth accepting openly. If a user opens a task while completed ones are hidden and finishes it, that task drops out at the next load. That is what hiding completed tasks means, and a click brings it back. Nothing is unlinked or altered by the button; it affects only which links are loaded. The class summary and the file's opening comment both describe the grid's buttons, so they need to mention the new one.

A test should pin down the default first: with no click, a meeting with mixed tasks lists all of them. Then one click leaves only links with a blank Completed date, and another restores the full set. It should also hide completed tasks, assign a different Model, reload, and see that they remain hidden. Last, it should check that the button's opacity and tooltip match the state after each click, and that a null Model still yields no rows whichever way the button is set.

@@ -5,7 +5,8 @@
  * pushes its ID to the item-level grids. Edits in either detail form are saved straight away
  * through a client and copied back into the matching grid row. The cached start, duration and
  * finish let a time-field change be skipped when the value is unchanged. MeetingTaskGrid lists the
- * kanban links for the model's meeting, with edit and unlink buttons.
+ * kanban links for the model's meeting, with edit and unlink buttons, and a button that hides or
+ * shows the links to completed kanbans.
  */
 using System;
 using System.Linq;
@@ -331,11 +332,27 @@
 
     /// <summary>
     /// Lists MeetingItemKanban links for the meeting in Model, with a completion icon, an edit
-    /// button that opens the linked kanbans, and a button that deletes the selected links.
+    /// button that opens the linked kanbans, and a button that deletes the selected links. A
+    /// further button hides the links whose kanban is completed, or shows them again. They are
+    /// shown to begin with.
     /// </summary>
     public class MeetingTaskGrid : DynamicDataGrid<MeetingItemKanban>
     {
+        /// <summary>
+        /// Opacity of the Completed button in each of its two states. It is dimmed while completed
+        /// tasks are hidden, so that a short or empty list is not taken for the whole list.
+        /// </summary>
+        private const double CompletedShownOpacity = 1.0;
+        private const double CompletedHiddenOpacity = 0.5;
+
         public MeetingModel Model { get; set; }
+
+        /// <summary>
+        /// False while links to completed kanbans are left out of the list. This belongs to the
+        /// grid and not to the Model, so the choice stays in force when another meeting is
+        /// selected.
+        /// </summary>
+        private bool _showCompleted = true;
 
         protected override void Init()
         {
@@ -349,6 +366,10 @@
 
             AddButton("", Lucide.pencil, EditTask, DynamicGridButtonPosition.Left);
             AddButton("", Lucide.circle_x, DeleteTask, DynamicGridButtonPosition.Right);
+
+            // This one has a caption, because the icon alone is the same as the one in the status
+            // column.
+            AddButton("Completed", Lucide.check_circle, ToggleCompleted, DynamicGridButtonPosition.Left);
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -365,7 +386,8 @@
         private ImageSource StatusImage(CoreRow arg)
         {
             // The check image is returned unless the row's kanban has an empty Completed date. A
-            // null row also gets the check image.
+            // null row also gets the check image. Reload goes by the same rule, an empty Completed
+            // date, when it hides completed tasks, so the two must be kept in step.
             if (arg != null && CoreUtils.IsEmpty(arg.Get<MeetingItemKanban, DateTime>(c => c.Kanban.Completed)))
                 return null;
             return _status;
@@ -381,6 +403,16 @@
                     : Filter<MeetingItemKanban>.Where(x => x.Entity.Meeting.ID).IsEqualTo(Model?.ID);
 
             criteria.Add(filter);
+
+            // While completed tasks are hidden, only links whose kanban has an empty Completed date
+            // are loaded. This narrows the filter above, so with no meeting there are still no rows.
+            if (!_showCompleted)
+            {
+                Filter<MeetingItemKanban> outstanding =
+                    Filter<MeetingItemKanban>.Where(x => x.Kanban.Completed).IsEqualTo(DateTime.MinValue);
+
+                criteria.Add(outstanding);
+            }
 
             base.Reload(criteria, columns, ref sort, token, action);
         }
@@ -415,6 +447,30 @@
             return grid.EditItems(kanbans, null, false);
         }
 
+
+        /// <summary>
+        /// Switches between listing every linked task and listing only those not yet completed.
+        /// The links and their kanbans are not changed.
+        /// </summary>
+        private bool ToggleCompleted(Button arg1, CoreRow[] arg2)
+        {
+            _showCompleted = !_showCompleted;
+
+            // The button shows the current state, and its tooltip says what the next click does.
+            if (_showCompleted)
+            {
+                arg1.Opacity = CompletedShownOpacity;
+                arg1.ToolTip = "Completed tasks are shown. Click to hide them.";
+            }
+            else
+            {
+                arg1.Opacity = CompletedHiddenOpacity;
+                arg1.ToolTip = "Completed tasks are hidden. Click to show them.";
+            }
+
+            // The rows have to be loaded again in both directions, whatever is selected.
+            return true;
+        }
 
         private bool DeleteTask(Button arg1, CoreRow[] arg2)
         {
